When a printer has no usable print service, the target manager only tells the caller that there is none. A printer that never had a service assigned looks the same as one whose service has stopped answering, though the first needs setting up and the second needs checking. Let callers learn in one question which case applies, leaving existing lookups and implementations as they are.

GetAvailablePrintServiceForPrinter gives the assigned service if it answers and null otherwise. That "otherwise" covers two quite different situations: nothing is assigned, or something is assigned but silent. A caller who wants to tell a user what to do next has to know that GetPrintServiceForPrinter exists beside it, call both and combine the two nullable Guids correctly. Nothing in the contract says so, and it is easy to treat every null as "not set up".

I want the answer to be one value with three outcomes: NotAssigned, NotAnswering and Available. A boolean would only repeat what HasValue on the existing result already says. Changing what GetAvailablePrintServiceForPrinter returns would serve the purpose worse, because callers who only need the Guid would have to unpack something new. So both lookups keep their signatures, and I add to the comment of the second one that its null is ambiguous and where to get the distinction.

The natural place would be another member on the interface, but LantavoTargetManager is a sealed class that implements it, and a new member would stop that class from compiling until it is extended too. A default body in the interface depends on a language version and runtime that I would have to check first. The answer follows entirely from the two existing lookups, so an extension method on ILantavoTargetManager is enough: it works for every implementation and asks nothing of them. The cost is that an implementation cannot override it, which I accept for a pure combination.

I ask for the answering service first, because an answering service is by definition an assigned one, and the second lookup is then only needed when the first gives null. Take printer 7 with an assigned service that does not answer: today GetAvailablePrintServiceForPrinter(7) gives null, and the new method gives NotAnswering, because GetPrintServiceForPrinter(7) still has a value. For printer 8 with nothing assigned, today's call gives the same null, while the new method gives NotAssigned. If the service of printer 7 does answer, the result is Available after a single lookup.

The two lookups are not atomic. A service that comes up between them is reported as NotAnswering once, and an assignment withdrawn in between gives NotAssigned; both are acceptable for a status that can be out of date a moment later anyway. An id that belongs to no printer probably ends up as NotAssigned, provided both lookups return null for it rather than throw, which still has to be checked in the implementation. A test with a stub manager should pin down the three outcomes, and also that the assignment lookup is not made when the service answers.

@@ -68,7 +68,8 @@
         Guid? GetPrintServiceForPrinter(long printerId);
 
         /// <summary>
-        /// Gives the print service assigned to a printer if it answers; null otherwise.
+        /// Gives the print service assigned to a printer if it answers; null otherwise. Null does not tell whether a
+        /// service is missing or silent; <see cref="LantavoTargetManagerExtensions.GetPrintServiceAvailability"/> does.
         /// </summary>
         Guid? GetAvailablePrintServiceForPrinter(long printerId);
 
@@ -108,4 +109,41 @@
         /// </summary>
         void InitializeHostPrinter(string identifiedPrinter, LantavoSessionInfo info);
     }
+
+    /// <summary>
+    /// Tells whether a printer can be served by a print service.
+    /// </summary>
+    public enum LantavoPrintServiceAvailability
+    {
+        /// <summary>No print service is assigned to the printer.</summary>
+        NotAssigned,
+
+        /// <summary>A print service is assigned to the printer, but it does not answer.</summary>
+        NotAnswering,
+
+        /// <summary>The print service assigned to the printer answers.</summary>
+        Available
+    }
+
+    /// <summary>
+    /// Queries that follow from the members of <see cref="ILantavoTargetManager"/>.
+    /// </summary>
+    public static class LantavoTargetManagerExtensions
+    {
+        /// <summary>
+        /// Tells whether a printer has no print service, a silent one or one that answers.
+        /// </summary>
+        public static LantavoPrintServiceAvailability GetPrintServiceAvailability(this ILantavoTargetManager targetManager, long printerId)
+        {
+            // A service that answers is also assigned, so the assignment matters only when none answers.
+            if (targetManager.GetAvailablePrintServiceForPrinter(printerId).HasValue)
+            {
+                return LantavoPrintServiceAvailability.Available;
+            }
+
+            return targetManager.GetPrintServiceForPrinter(printerId).HasValue
+                ? LantavoPrintServiceAvailability.NotAnswering
+                : LantavoPrintServiceAvailability.NotAssigned;
+        }
+    }
 }
